When an existing user is opened in the user detail form, a stray click in the group list is applied on OK without a word. The user silently gains or loses whatever access that group carries, and nothing on screen says so.

Before OK changes an existing user's group memberships, the form should name the groups being joined and the groups being left, and ask whether to go on. Answering No must return to the form with the ticks intact and nothing written. New users, and existing users whose memberships are unchanged, should see no extra question.

The form ticks each group the user belongs to when it opens, and on OK it walks the same groups and brings user.Groups into line with the ticks. Only differences are applied, which is right for the data, but those differences are never put in front of the person pressing OK. One wrong click in a list that may need scrolling is enough to move somebody in or out of a group, and it goes through together with an unrelated correction to a name or an e-mail address.

Group membership deserves a question where the text fields do not. A mistyped name stays in plain view in its box, while a tick that has flipped looks like every other tick, because the list carries no trace of how it stood on opening. So I want a question about groups only, naming the ones affected. A general "save changes?" prompt would appear on every OK and soon be dismissed without reading.

The question needs something to compare the ticks with. The obvious candidate is user.Groups, which the apply loop already consults, but it is a poor record of the starting point. OK writes to the user object before the commit, so if the commit is refused and the form stays open, user.Groups already holds the new memberships. A second OK would then find no difference and ask nothing, or would describe putting a tick back as a fresh addition. I therefore keep the memberships as they are on opening in an array parallel to _groups, and measure every question against that.

The apply loop must go on comparing with user.Groups. After a refused commit the live collection is the one that has to be reconciled with the ticks, and the opening memberships would give wrong answers there: a group added by the first attempt and then unticked would be skipped, because it was not a member at the start. Since the two comparisons look interchangeable, I extend the comment above that loop to say why they differ.

New users should not be asked. Every group ticked for them is an addition, and choosing groups is a normal part of creating the account, so the prompt would only repeat what was just entered. The form is opened both with a manager for a fresh user and with one for a chosen user, so both cases matter. A null UserName marks a new user, but I have to read it in the constructor: OK assigns UserName from the text box, so after a refused attempt a new user would look like an existing one.

Placement inside the click handler matters as well. The question goes after the password check, so nobody confirms groups only to learn that the passwords differ, and before the first assignment to the user, so that No leaves the user object untouched by that click. The handler then simply returns, as it does when the passwords do not match. The ticks stay where they are, and closing the form afterwards still goes through the existing rollback in the FormClosed handler.

Take groups Admin, Sales and Support, and an existing user in Admin and Sales. Somebody unticks Admin, ticks Support and presses OK. Under the present lines the handler goes straight on to assign the fields and reconcile the groups. Under the new ones _wasMember is true, true, false while the ticks are false, true, true, so the message has one line reading "Add to: Support" and another reading "Remove from: Admin", followed by "Continue?". Sales is not mentioned. Yes carries on exactly as today.

If the same user only gets a new e-mail address, both name arrays come out empty and the method returns true without showing anything. Ticking a group and unticking it again gives the same result, because what counts is the state at OK and not the clicks along the way. When only one kind of change exists, the line for the other is left out, so the message never shows an empty heading.

One consequence I accept is that the question comes back on a retry. If the user confirms and the commit is then refused, the next OK asks again with the full list against the opening state. That is one more click, but the answer always covers everything about to be saved, and remembering an earlier Yes would need extra state to notice ticks changed since.

A test should pin down the silent cases first: a new user with ticks, and an existing user with none changed. Then it should check that No leaves UserName and Groups as they were, that Yes applies both an addition and a removal, and that a second OK after a refused commit names the same groups as the first. The message box is modal, so these are probably checks to do by hand unless the project already has a way to answer dialogs.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Edits one user through its detail manager: login, name, e-mail, code, password, inactive
     /// flag and the groups the user belongs to. OK commits the manager's changes (it refuses a
-    /// login another user holds); Cancel and closing roll them back.
+    /// login another user holds); Cancel and closing roll them back. For an existing user, OK first
+    /// names any group changes and asks whether to go on.
     /// </summary>
     public partial class frmUserDetail : XtraForm
     {
@@ -28,6 +29,16 @@
         /// index match to map checks back to groups.
         /// </summary>
         private readonly Group[] _groups;
+        /// <summary>
+        /// Parallel to _groups: the memberships as they were when the form opened. OK words its
+        /// question from these, since user.Groups may already be changed by a refused commit.
+        /// </summary>
+        private readonly bool[] _wasMember;
+        /// <summary>
+        /// Whether the user already had a login when the form opened. Read once, because OK fills
+        /// in the login of a new user before committing.
+        /// </summary>
+        private readonly bool _existingUser;
         /// <summary>
         /// Set once after a successful commit or a rollback, so closing rolls back at most once and
         /// never after a commit.
@@ -52,13 +63,44 @@
             txtConfirm.Text = user.Password;
             chkInActive.Checked = user.InActive;
             _groups = user.Session.Query<Group>().OrderBy(g => g.Name).ToArray();
-            foreach (var group in _groups)
+            _existingUser = user.UserName != null;
+            _wasMember = _groups.Select(g => user.Groups.Contains(g)).ToArray();
+            for (int i = 0; i < _groups.Length; i++)
             {
-                clbGroups.Items.Add(group.Name, user.Groups.Contains(group));
+                clbGroups.Items.Add(_groups[i].Name, _wasMember[i]);
             }
             // Fires for Cancel, the window's close box or any other close that did not come
             // through a successful OK.
             FormClosed += (s, e) => { if (!_done) { _done = true; _manager.rollbackChanges(); } };
+        }
+
+        /// <summary>
+        /// Names the groups an existing user is about to join or leave and asks whether to go on.
+        /// Returns true without asking for a new user, or when the checks are as they were on opening.
+        /// </summary>
+        private bool ConfirmGroupChanges()
+        {
+            if (!_existingUser)
+            {
+                return true;
+            }
+            var added = _groups.Where((g, i) => clbGroups.GetItemChecked(i) && !_wasMember[i]).Select(g => g.Name).ToArray();
+            var removed = _groups.Where((g, i) => !clbGroups.GetItemChecked(i) && _wasMember[i]).Select(g => g.Name).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return true;
+            }
+            string message = "The groups of this user will change.";
+            if (added.Length > 0)
+            {
+                message += Environment.NewLine + "Add to: " + string.Join(", ", added);
+            }
+            if (removed.Length > 0)
+            {
+                message += Environment.NewLine + "Remove from: " + string.Join(", ", removed);
+            }
+            message += Environment.NewLine + "Continue?";
+            return XtraMessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void sbOk_Click(object sender, EventArgs e)
@@ -75,6 +117,11 @@
                 return;
             }
             var user = _manager.user;
+            // Asked before anything is written to the user, so No only returns to the form.
+            if (!ConfirmGroupChanges())
+            {
+                return;
+            }
             user.UserName = txtUserName.Text;
             user.Name = txtName.Text;
             user.EMail = txtEMail.Text;
@@ -82,7 +129,9 @@
             user.Password = txtPassword.Text ?? "";
             user.InActive = chkInActive.Checked;
             // Only differences are applied. For example, if the user is in Admin and Sales and
-            // only Admin stays checked, Sales is removed and Admin is left alone.
+            // only Admin stays checked, Sales is removed and Admin is left alone. This compares with
+            // user.Groups and not _wasMember, because a refused commit leaves user.Groups changed
+            // and the next OK has to start from there.
             for (int i = 0; i < _groups.Length; i++)
             {
                 bool member = user.Groups.Contains(_groups[i]);
